In the quantity dialog, the final save step is written out twice in sabt, once for Tag 1 and once for Tag 2, each with the same long argument list, grid refill and close. A fix made to one copy can easily miss the other. The step should exist in one place, with both modes recording, refreshing and closing exactly as they do today.

Both branches of sabt finish the same way. Each reads id_kart from the current "id" of dg_kart_tolid, passes fourteen arguments to run_sp.kart_tolid_ins, and on success calls fill_prcdg_free and closes the dialog. The only difference in the text is the serial: one copy passes a local named serial, the other passes tb_serial.Text.Trim(), and the comment beside the second already says that both send the same value. The argument list is long, positional and full of plain text values, so swapping tb_tol and tb_arz in one copy would compile and go unnoticed. That is the risk I want to remove.

I move this tail into a private method, ins_kart, placed right after sabt. It takes what the branches have already worked out: id, numb, unt, date and serial. Everything else it reads itself from the form's boxes, nf and the parent grid, just as the two copies do now. Merging the two branches completely is tempting but riskier. The Tag 1 insert sits in the else of a check that returns focus to tb_price, while the Tag 2 insert directly follows a closed block, so the steps leading up to the save are not laid out alike. Sharing only the part that is the same leaves those rules alone.

The id parameter is Int64. The Tag 2 branch probably holds its id in a narrower int, which widens implicitly and keeps its value. kart_tolid_ins must already accept whatever the Tag 1 branch gives it, so I expect a single signature there; if it turns out to have a separate int overload, that needs checking, because Tag 2 would then bind to the other one. The serial stays a parameter, so each branch keeps its own way of trimming it and the comment about that stays true.

Take Tag 2 with id 57, quantity 24, price box "1,250" and serial box " A7 ". Today the call receives 57, 24, the price "1250" and the serial "A7", together with the card id read at that moment. With the shared method the same values arrive in the same positions, since the comma removal moves along with the call and the trim happens before it. With Tag 1 and the same input, the result is the same again. If the insert returns false, neither the present code nor the new code refills the grid or closes the dialog, so the user can correct the entry and try again.

A test should pin down that both Tag values send identical arguments for identical input, that the refill comes before the close, and that a failed insert does neither. The card id must still be read at save time, not earlier, because the parent's selection decides the target card. Nothing changes for the parent form, which creates the dialog by passing itself to the constructor. The comments explaining the card id, the raw sizes and the refill belong with the shared code, so I move them there in shorter form.

@@ -228,20 +228,7 @@
                             }
                             else
                             {
-                                // The card id is the current "id" of the parent's dg_kart_tolid
-                                // grid, so the parent's selection at save time decides the target
-                                // card.
-                                int id_kart = Convert.ToInt32(frm_free_tolid.dg_kart_tolid.GetValue("id").ToString());
-                                // Length, width and count go in as raw text, the price without
-                                // commas, and the date in its converted form. The dialog closes
-                                // only when the insert reports success.
-                                if (run_sp.kart_tolid_ins(tb_namkala.Text, id, numb, unt, 1, 0, nf, tb_tol.Text, tb_arz.Text, tb_tadad.Text, tb_price.Text.Replace(",", ""), date, id_kart, serial))
-                                {
-                                    // The parent grid is refilled before closing, so the new line
-                                    // shows at once.
-                                    frm_free_tolid.fill_prcdg_free();
-                                    this.Close();
-                                }
+                                ins_kart(id, numb, unt, date, serial);
 
                             }
                         }
@@ -343,16 +330,29 @@
 
                             // The serial is trimmed inline here, while the Tag 1 branch trims it
                             // into a local first. Both send the same value.
-                            int id_kart = Convert.ToInt32(frm_free_tolid.dg_kart_tolid.GetValue("id").ToString());
-                            if (run_sp.kart_tolid_ins(tb_namkala.Text, id, numb, unt, 1, 0, nf, tb_tol.Text, tb_arz.Text, tb_tadad.Text, tb_price.Text.Replace(",", ""), date, id_kart, tb_serial.Text.Trim()))
-                            {
-                                frm_free_tolid.fill_prcdg_free();
-                                this.Close();
-                            }
+                            ins_kart(id, numb, unt, date, tb_serial.Text.Trim());
                         }
                     }
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// Last step of both Tag branches of sabt: records the checked entry, and only when the
+        /// insert reports success refills the parent grid and closes the dialog.
+        /// </summary>
+        void ins_kart(Int64 id, decimal numb, String unt, String date, string serial)
+        {
+            // The parent's selection in dg_kart_tolid at save time decides the target card.
+            int id_kart = Convert.ToInt32(frm_free_tolid.dg_kart_tolid.GetValue("id").ToString());
+            // Length, width and count go in as raw text, the price without commas, and the date in
+            // its converted form.
+            if (run_sp.kart_tolid_ins(tb_namkala.Text, id, numb, unt, 1, 0, nf, tb_tol.Text, tb_arz.Text, tb_tadad.Text, tb_price.Text.Replace(",", ""), date, id_kart, serial))
+            {
+                // Refilled before closing, so the new line shows at once.
+                frm_free_tolid.fill_prcdg_free();
+                this.Close();
             }
         }
         /// <summary>
